BundleMap drops content without saying so. A super-bundle whose toc is missing or unreadable simply vanishes. A bundle with an unknown catalog index, a missing CAS file or a slice under 8 bytes is also skipped without trace. Only header failures are counted, and even those don't say which bundle failed or why. A partial install therefore looks the same as a small one.

Callers should be able to see, from the built map, every super-bundle and bundle that was left out, the reason, and some detail, in a stable order. What is listed today, BundleCount, FailedBundles and progress reporting must stay as they are.

Build makes several decisions about what not to include, and almost none of them reach the caller. When neither toc path exists, the loop runs `if (toc == null) continue;`. When the toc cannot be read or parsed, a bare catch does the same. Inside the bundle loop there are three more silent exits: an unknown `CasCatalog`, a `casPath` that does not exist, and a `Size` below 8. The only outcome that leaves any trace is a failed header parse, which increments `failed`.

That single counter is a weak signal. `FailedBundles` tells me how many headers went wrong, but the catch discards both the exception and the identity of the bundle. The other exits are worse, because a map with `FailedBundles` equal to 0 reads as a clean result even if half the CAS files are absent. Since `result.Add` runs for every group whose toc parsed, a group whose bundles were all skipped appears with an empty list, exactly like a group that really has none.

A concrete case shows it. Suppose a toc names three bundles: the first is sound, the second points at a CAS file that is not on disk, and the third has a `Size` of 4. Under the present lines the group gets one `BundleInfo`, `BundleCount` grows by 1 and `FailedBundles` stays at 0. Nothing in the map says that two more bundles were named. Under the new lines those three values are the same, but `Omissions` also holds two entries, one with `CasFileMissing` and the path that was tried, the other with `NoPayload` and the text "slice of 4 bytes".

I model this as a flat list of `BundleOmission` records on the map, each with the super-bundle name, the bundle name, a `BundleOmissionReason` and a short detail string. The reason is an enum so that a caller can branch on it or count it without matching text. The detail holds whatever is useful for that reason: the catalog index, the CAS path, the slice size, or the message of the exception that was caught.

Plain counters, one per exit, would be smaller and would follow the pattern `failed` already sets. They would answer how many but not which, and which is what someone needs in order to repair an install or to judge whether a gap matters. With the list in place a count is just a filter, so `CountOmitted` covers that use as well.

Another option is to hang the omissions on each `SuperBundleInfo`. That fails for the first two exits, because a group whose toc is missing or unreadable never gets a `SuperBundleInfo` at all, and giving it an empty one would change what `SuperBundles` contains today. Throwing is not an option either, since the code deliberately tolerates partial content. Sending the information through `progress` would mix new texts into a callback that currently receives only group names.

For a whole missing group there is no bundle to name, so `Bundle` is null in that entry. I prefer null to an empty string or a repeat of the group name because it separates "this group is gone" from "this bundle is gone" without consulting the reason. The toc lookup covers both Patch and Data, so `TocMissing` is recorded only when both probes came back empty.

The bundle name has to be resolved earlier than it is now. At present the fallback from decoded name to inline name to placeholder sits inside the `BundleInfo` initializer, which is reached only after every check has passed. I move it to the top of the loop body so an omitted bundle is reported under the same name it would have been listed by. The expression itself does not change: a bundle with `TocOffset` 0x2A0 and no name from either source is still called `<bundle @0x2A0>`. The extra cost is one dictionary lookup for each bundle that is then dropped.

The order of the checks stays as it is: catalog first, then the CAS file, then the size. This matters because a bundle can fail more than one of them. A bundle of 4 bytes whose CAS file is also missing is reported as `CasFileMissing`, since that check runs first. Each bundle therefore yields either one `BundleInfo` or exactly one omission, never both and never two omissions.

`NoPayload` deserves some care, because the existing comment says that a `Size` of 4 is a manifest-only stub and not a parse failure. I still record it, since the caller wants everything that was left out, but under its own reason so that it can be ignored. It must not leak into `FailedBundles`. The boundary does not move: a slice of 7 bytes is omitted, while a slice of 8 bytes goes on to the parser with a `metaLen` of 4.

`FailedBundles` keeps its meaning. Today it is incremented in exactly one place, the catch around `BundleMeta.Parse` and `ReadAt`. That same catch now records `HeaderUnreadable`, and the constructor sets `FailedBundles` to the number of entries with that reason. Deriving it means the counter and the list cannot drift apart. Truncated CAS files still end up there together with bad headers, and the message in the detail should usually tell them apart. The two catches still swallow every exception; they only keep its message now.

Super-bundles are returned sorted by name, ignoring case, so the omissions should not come out in walk order. I sort them by super-bundle and then by bundle with the same comparison. `string.Compare` places null before any string and accepts it on either side, so an entry for a whole group is handled without a special case. Two omissions with equal names in the same group have no guaranteed order between them, which I accept.

Some comments become false or incomplete and have to follow. The header says that missing files are skipped silently, which is no longer true, and the summary on `Build` describes skipped bundles without saying where they go. The constructor is private, so replacing its `failed` parameter with the list affects nobody outside the class. Memory grows by one small record per omission, which seems fair for a list that is normally short, though a very incomplete install could make it long.

A test should build a small game directory that triggers each reason once and check the name, the reason and the null `Bundle` for the two toc cases. The most valuable assertion is the balance: for each parsed toc, the listed bundles plus the omissions for that group equal the number of entries in `CasBundles`. I would also pin that `BundleCount` and `FailedBundles` do not change when only stubs or missing CAS files are present, and that a stub in a missing CAS file is reported once, as `CasFileMissing`.

@@ -3,12 +3,36 @@
  * group's own table of contents, then a short header slice of every bundle inside the shared CAS
  * data files. Layout install chunks give a persistent index to catalog name map, and each bundle
  * uses it to find its CAS file. Bundle names come from a per-group decode pass keyed by toc
- * offset, falling back to the inline name. Missing files are skipped silently. Header parse
- * failures are counted, and groups and bundles are each sorted by name, ignoring case.
+ * offset, falling back to the inline name. Groups and bundles that cannot be mapped are recorded
+ * as omissions with a reason. Groups, bundles and omissions are sorted by name, ignoring case.
  */
 using OpenFM.Core.Frostbite;
 
 namespace OpenFM.Core.Assets;
+
+/// <summary>Why a super-bundle or one of its bundles is absent from a <see cref="BundleMap"/>.</summary>
+public enum BundleOmissionReason
+{
+    /// <summary>The super-bundle's toc exists under neither Patch nor Data.</summary>
+    TocMissing,
+    /// <summary>The super-bundle's toc could not be read or parsed.</summary>
+    TocUnreadable,
+    /// <summary>The layout has no install chunk for the bundle's catalog index.</summary>
+    CatalogUnknown,
+    /// <summary>The CAS file the bundle points at does not exist.</summary>
+    CasFileMissing,
+    /// <summary>The bundle's slice is under 8 bytes, so there is no payload to count.</summary>
+    NoPayload,
+    /// <summary>The bundle's header slice could not be read or parsed.</summary>
+    HeaderUnreadable,
+}
+
+/// <summary>
+/// One super-bundle or bundle that was left out of a <see cref="BundleMap"/>.
+/// <paramref name="Bundle"/> is null when the whole super-bundle was left out.
+/// </summary>
+public sealed record BundleOmission(
+    string SuperBundle, string? Bundle, BundleOmissionReason Reason, string Detail);
 
 /// <summary>
 /// Bundle map: per super-bundle, per bundle its name and its own EBX/RES/Chunk counts,
@@ -18,14 +42,26 @@
 {
     public IReadOnlyList<SuperBundleInfo> SuperBundles { get; }
     public int BundleCount { get; }
+    /// <summary>Number of bundles omitted as <see cref="BundleOmissionReason.HeaderUnreadable"/>.</summary>
     public int FailedBundles { get; }
-
-    private BundleMap(IReadOnlyList<SuperBundleInfo> superBundles, int bundleCount, int failed)
+    /// <summary>
+    /// Every super-bundle and bundle the build left out, sorted by super-bundle and then by
+    /// bundle. A bundle appears at most once, under the first check it did not pass.
+    /// </summary>
+    public IReadOnlyList<BundleOmission> Omissions { get; }
+
+    private BundleMap(IReadOnlyList<SuperBundleInfo> superBundles, int bundleCount,
+        IReadOnlyList<BundleOmission> omissions)
     {
         SuperBundles = superBundles;
         BundleCount = bundleCount;
-        FailedBundles = failed;
-    }
+        Omissions = omissions;
+        FailedBundles = CountOmitted(BundleOmissionReason.HeaderUnreadable);
+    }
+
+    /// <summary>Number of <see cref="Omissions"/> recorded for one reason.</summary>
+    public int CountOmitted(BundleOmissionReason reason)
+        => Omissions.Count(o => o.Reason == reason);
 
     /// <summary>Convenience: <see cref="Build(string, Action{string})"/> off a catalog's game dir.</summary>
     public static BundleMap Build(AssetCatalog catalog, Action<string>? progress = null)
@@ -36,6 +72,7 @@
     /// it names, carving the bundle's own manifest out of the CAS chunk pool. Bundles whose
     /// catalog or CAS file is missing, or whose slice is under 8 bytes, are skipped; those
     /// whose <see cref="BundleMeta"/> parse fails are counted in <see cref="FailedBundles"/>.
+    /// All of them, and super-bundles without a usable TOC, are listed in <see cref="Omissions"/>.
     /// </summary>
     public static BundleMap Build(string gameDir, Action<string>? progress = null)
     {
@@ -52,7 +89,8 @@
             catalogs[ic.PersistentIndex] = ic.Name;
 
         var result = new List<SuperBundleInfo>();
-        int ok = 0, failed = 0;
+        var omissions = new List<BundleOmission>();
+        int ok = 0;
 
         foreach (var raw in layout.SuperBundles)
         {
@@ -63,9 +101,14 @@
             string? toc = FirstExisting(
                 Path.Combine(gameDir, "Patch", "Win32", rel + ".toc"),
                 Path.Combine(gameDir, "Data", "Win32", rel + ".toc"));
-            // A group whose toc exists in neither tree adds no entry at all and is not counted in
-            // FailedBundles.
-            if (toc == null) continue;
+            // A group whose toc exists in neither tree adds no SuperBundleInfo and is not counted
+            // in FailedBundles. It shows up only as an omission.
+            if (toc == null)
+            {
+                omissions.Add(new BundleOmission(name, null, BundleOmissionReason.TocMissing,
+                    $"Win32/{name}.toc is under neither Patch nor Data"));
+                continue;
+            }
 
             byte[] tocBytes;
             SuperBundleToc stoc;
@@ -74,9 +117,11 @@
                 tocBytes = File.ReadAllBytes(toc);
                 stoc = SuperBundleToc.Parse(tocBytes);
             }
-            catch
-            {
-                continue;   // truncated/unsupported toc — skip rest of this super-bundle
+            catch (Exception ex)
+            {
+                // truncated/unsupported toc — skip rest of this super-bundle
+                omissions.Add(new BundleOmission(name, null, BundleOmissionReason.TocUnreadable, ex.Message));
+                continue;
             }
             // Progress is reported only for groups whose toc parsed, after the parse.
             progress?.Invoke(name);
@@ -88,15 +133,36 @@
             var infos = new List<BundleInfo>(stoc.CasBundles.Count);
             foreach (var cb in stoc.CasBundles)
             {
-                // A bundle whose catalog index is absent from the layout is dropped without
+                // The name falls back in order: first the decoded name, then the toc's inline
+                // name, then a placeholder built from the hex toc offset. It is resolved before
+                // the checks so that an omitted bundle is reported under the same name.
+                string bundleName = decodedNames.TryGetValue(cb.TocOffset, out var hn) ? hn
+                    : (cb.Name ?? $"<bundle @0x{cb.TocOffset:X}>");
+
+                // A bundle whose catalog index is absent from the layout is omitted without
                 // counting as a failure.
-                if (!catalogs.TryGetValue(cb.Self.CasCatalog, out var catName)) continue;
+                if (!catalogs.TryGetValue(cb.Self.CasCatalog, out var catName))
+                {
+                    omissions.Add(new BundleOmission(name, bundleName,
+                        BundleOmissionReason.CatalogUnknown, $"catalog index {cb.Self.CasCatalog}"));
+                    continue;
+                }
                 string casPath = CasPath(gameDir, catName, cb.Self.CasIndex, cb.Self.InPatch);
-                if (!File.Exists(casPath)) continue;
+                if (!File.Exists(casPath))
+                {
+                    omissions.Add(new BundleOmission(name, bundleName,
+                        BundleOmissionReason.CasFileMissing, casPath));
+                    continue;
+                }
 
                 // The slice is [manifest(4)][payload]; count fields sit in the payload.
                 // Size==4 is a manifest-only stub — no payload to count, not a parse failure.
-                if (cb.Self.Size < 8) continue;
+                if (cb.Self.Size < 8)
+                {
+                    omissions.Add(new BundleOmission(name, bundleName,
+                        BundleOmissionReason.NoPayload, $"slice of {cb.Self.Size} bytes"));
+                    continue;
+                }
                 // Skips the 4-byte manifest word. For Offset 0x1000 and Size 0x40, the header read
                 // is 60 bytes starting at 0x1004.
                 long metaOff = cb.Self.Offset + 4;
@@ -105,17 +171,19 @@
                 // ReadAt throws when the CAS file is shorter than the requested slice, so
                 // truncated files land in the failed count along with bad headers.
                 try { meta = BundleMeta.Parse(ReadAt(casPath, metaOff, metaLen)); }
-                catch { failed++; continue; }
+                catch (Exception ex)
+                {
+                    omissions.Add(new BundleOmission(name, bundleName,
+                        BundleOmissionReason.HeaderUnreadable, ex.Message));
+                    continue;
+                }
 
                 // Only bundles whose header parsed are counted, so BundleCount equals the total
                 // number of BundleInfo entries across all groups.
                 ok++;
-                // The name falls back in order: first the decoded name, then the toc's inline
-                // name, then a placeholder built from the hex toc offset.
                 infos.Add(new BundleInfo(casPath, metaOff, metaLen)
                 {
-                    Name        = decodedNames.TryGetValue(cb.TocOffset, out var hn) ? hn
-                                : (cb.Name ?? $"<bundle @0x{cb.TocOffset:X}>"),
+                    Name        = bundleName,
                     EbxCount    = meta.Ebx.Count,
                     ResCount    = meta.Res.Count,
                     ChunkCount  = meta.Chunks.Count,
@@ -125,7 +193,14 @@
             result.Add(new SuperBundleInfo { Name = name, Bundles = infos, TocChunkCount = stoc.Chunks.Count });
         }
         result.Sort(static (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-        return new BundleMap(result, ok, failed);
+        // A null bundle name sorts first, ahead of any named bundle of the same group.
+        omissions.Sort(static (a, b) =>
+        {
+            int byGroup = string.Compare(a.SuperBundle, b.SuperBundle, StringComparison.OrdinalIgnoreCase);
+            return byGroup != 0 ? byGroup
+                : string.Compare(a.Bundle, b.Bundle, StringComparison.OrdinalIgnoreCase);
+        });
+        return new BundleMap(result, ok, omissions);
     }
 
     // ------------------------------------------------------------------
